Exporting a sheet to Excel turns every image cell into a shape, even when its row or column is hidden, so images the user has hidden reappear in the workbook. Let callers choose to leave them out. Merged cells that are still partly visible must keep their image, and default output must not change.

ExcelGetImageCellAsShape receives entries that already carry a visible flag in element 2, but its own summary says that the flag is not read and that hidden cells still produce shapes. The sizing code does not filter them out either. Just before the size check, width can be replaced by defaultWidth, so a hidden column that measures zero can still end up large enough to pass width > 1 && height > 1. The information needed to leave the cell out is there; nothing acts on it.

I prefer an opt-in property, SkipHiddenImageCells, to always dropping hidden cells. Some users probably rely on hidden images surviving an export so that they are there once the row is shown again. I know that the exporter is constructed from a control or a sheet view in several places, and none of those would set the new property, so they keep the present result. Filtering inside the collection step is another possibility, but the decision needs the span, which is already at hand as spanCell where the shape is sized. An early continue there has the same effect as failing the size check.

The flag alone is too blunt for merged cells, because it describes only the entry's own row and column. Take an entry {4, 2, false, image} outside any span, with width and height above 1. Today it passes the size check and gets a shape; with the property on it is skipped, and with it off nothing changes. Now let the same cell start a span over rows 4 and 5, with row 4 hidden and row 5 and column 2 visible. The flag is still false, but the merged area is partly on screen, so the image has to stay. I therefore look for at least one visible row and one visible column across the span before skipping.

A test should pin down four cases: the property off, a hidden single cell with it on, a span whose first row is hidden but whose second is not, and a span whose rows are all hidden. Shape names are probably assigned after this point, in which case skipped cells leave no gaps in the numbering; that is worth asserting too. The summary and the closing comment about which elements callers read both become inaccurate, so they have to mention the flag.

@@ -197,10 +197,16 @@
 	}
 
 	/// <summary>
+	/// When true, image cells in hidden rows or columns are not exported as shapes. The default is
+	/// false, which exports them like any other image cell.
+	/// </summary>
+	public bool SkipHiddenImageCells { get; set; }
+
+	/// <summary>
 	/// Turns each collected image cell into a borderless rectangle whose background is the cell
 	/// image, placed by summing row heights and column widths. Unlike notes, nothing is cached, so
-	/// every call rebuilds the shapes. The visible flag in each entry is not read here, so hidden
-	/// cells still produce shapes.
+	/// every call rebuilds the shapes. Hidden cells still produce shapes unless
+	/// SkipHiddenImageCells is set.
 	/// </summary>
 	public FarPoint.Excel.ExcelShape[] ExcelGetImageCellAsShape(int sheetIndex)
 	{
@@ -270,6 +276,18 @@
 			if (width == 0)
 			{
 				width = defaultWidth;
+			}
+			// With SkipHiddenImageCells set, an entry flagged as hidden gets no shape, unless it
+			// starts a span that still has a visible row and a visible column.
+			if (SkipHiddenImageCells && !(bool)((object[])imageTypeInfoFromRowAndColumn[i])[2])
+			{
+				bool spanVisible = spanCell != null && spanCell.Row == row && spanCell.Column == column
+					&& Enumerable.Range(spanCell.Row, spanCell.RowCount).Any(r => sheetView.GetRowVisible(r))
+					&& Enumerable.Range(spanCell.Column, spanCell.ColumnCount).Any(c => sheetView.GetColumnVisible(c));
+				if (!spanVisible)
+				{
+					continue;
+				}
 			}
 			// Cells one pixel or smaller in either direction produce no shape, which also keeps
 			// the later width-1 and height-1 from reaching zero.
@@ -836,7 +854,8 @@
 				}
 			}
 		}
-		// The result may be empty. Callers read element 0 as row, 1 as column and 3 as the image.
+		// The result may be empty. Callers read element 0 as row, 1 as column, 2 as the visible
+		// flag and 3 as the image.
 		return arrayList;
 	}
 
